OutputDebugEvent ignores the event it is passed for key events and reads the browser's global event instead. It also takes the mouse source only from srcElement. On browsers without those, logging a key or mouse event throws instead of writing an entry. It should work from the event argument in every browser.

OutputDebugEvent takes an argument ev and uses it for the type and the mouse coordinates. Two parts do not use it properly. For mouse events it reads ev.srcElement.tagName, and srcElement is an IE-only property. For key events it checks navigator.appName for "Microsoft" and then reads event.keyCode or event.which. That is the global event, not the ev argument. On a browser that has no global event, the key branch throws a ReferenceError. On a browser whose events lack srcElement, the mouse branch throws a TypeError on tagName. Either way no line reaches the watch window. The global can also differ from what was passed, for example when a handler logs an event it stored earlier.

The fix is to read everything from ev and use feature detection instead of the browser name. For the source element I take ev.target and fall back to ev.srcElement. For the key I take ev.which and fall back to ev.keyCode. Preferring which matters because on non-IE browsers a keypress carries the character in which while keyCode is 0. IE events have no which, so IE still gets keyCode, which is what it got before.

The function currently sits inside one very long string line. I am splitting the OutputDebugEvent part into one concatenated line per script line, the way the other functions are written at the top of the string. I keep the colour default #D6E9FC, the "event: " prefix, the " key code: " text and the double space after "src:" exactly as they are, so the output does not change where it already worked. The comment after the string describes the old name-based choice, so it has to describe the new rule instead. A test should log keydown, keypress and mousedown in IE and in a standards browser and check that each one produces an entry.

Two examples. For keydown of A in IE with the event passed, both the current and the new code write "event: keydown key code: 65". For mousedown on a button in a browser without srcElement, the current code throws. The new code writes "event: mousedown x: … y: … src:  BUTTON" using ev.target.

@@ -84,14 +84,35 @@
 				"\r\n\t\t\t\t\t\tDebugCnt++;"+
 				"\r\n            p = DebugWnd.document.createElement(\"div\");\r\n\r\n            if (arguments.length > 1)\r\n              p.style.background = arguments[1];\r\n\r\n            p.innerHTML =  \"[\" + DebugCnt + \"] (\" +now.getHours()+\":\"+ms+\":\"+ss+\") \"+s;\r\n            DebugWnd.document.body.appendChild(p); "+
 				"\r\n\t\t\t\t}"+
-				"\r\n\r\n        function OutputDebugStyle(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"style element:\"+id+\" (\"+el.tagName+\") \"+ el.style.cssText;\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#FBE1E1\");          \r\n        }\r\n\r\n        function OutputDebugValue(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"value element:\"+id+\" (\"+el.tagName+\") \"+ el.value;\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#E2FAE2\");          \r\n        }\r\n\r\n        function OutputDebugRect(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"rect element:\"+id+\" (\"+el.tagName+\") [\"+ el.style.left + \",\" + el.style.top + \",\" + el.offsetWidth +\",\" + el.offsetHeight + \"]\";\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#FAFBC9\");          \r\n        }\r\n\r\n        function OutputDebugEvent(ev)\r\n        {\r\n          str = \"event: \" + ev.type;\r\n\r\n          evstr = ev.type; \r\n          if (evstr.indexOf(\"mouse\") >= 0)\r\n          {\r\n            str = str + \" x: \" + ev.clientX + \" y: \" + ev.clientY + \" src:  \"+ ev.srcElement.tagName;\r\n          } \r\n\r\n          if (evstr.indexOf(\"key\") >= 0)\r\n           {\r\n            var isIE = navigator.appName.indexOf(\"Microsoft\") != -1;\r\n            var key;\r\n            if (isIE) key = event.keyCode; else key = event.which;\r\n\r\n            str = str + \" key code: \" + key;\r\n          } \r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#D6E9FC\");          \r\n        }  \r\n\r\n\t\t\t\t</script>";
+				"\r\n\r\n        function OutputDebugStyle(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"style element:\"+id+\" (\"+el.tagName+\") \"+ el.style.cssText;\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#FBE1E1\");          \r\n        }\r\n\r\n        function OutputDebugValue(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"value element:\"+id+\" (\"+el.tagName+\") \"+ el.value;\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#E2FAE2\");          \r\n        }\r\n\r\n        function OutputDebugRect(id)\r\n        {\r\n          el = document.getElementById(id);\r\n          str = \"rect element:\"+id+\" (\"+el.tagName+\") [\"+ el.style.left + \",\" + el.style.top + \",\" + el.offsetWidth +\",\" + el.offsetHeight + \"]\";\r\n\r\n          if (arguments.length > 1)\r\n            OutputDebugString(str,arguments[1]);\r\n          else\r\n            OutputDebugString(str,\"#FAFBC9\");          \r\n        }\r\n\r\n"+
+				"        function OutputDebugEvent(ev)"+
+				"\r\n        {"+
+				"\r\n          str = \"event: \" + ev.type;"+
+				"\r\n\r\n          evstr = ev.type; "+
+				"\r\n          if (evstr.indexOf(\"mouse\") >= 0)"+
+				"\r\n          {"+
+				"\r\n            var src = ev.target ? ev.target : ev.srcElement;"+
+				"\r\n            str = str + \" x: \" + ev.clientX + \" y: \" + ev.clientY + \" src:  \"+ src.tagName;"+
+				"\r\n          } "+
+				"\r\n\r\n          if (evstr.indexOf(\"key\") >= 0)"+
+				"\r\n          {"+
+				"\r\n            var key = ev.which ? ev.which : ev.keyCode;"+
+				"\r\n            str = str + \" key code: \" + key;"+
+				"\r\n          } "+
+				"\r\n\r\n          if (arguments.length > 1)"+
+				"\r\n            OutputDebugString(str,arguments[1]);"+
+				"\r\n          else"+
+				"\r\n            OutputDebugString(str,\"#D6E9FC\");"+
+				"\r\n        }  "+
+				"\r\n\r\n\t\t\t\t</script>";
 			  // The registered OutputDebugString returns when Enable is unchecked. Otherwise it
 			  // numbers the entry and stamps it with minutes and seconds zero-padded but hours
 			  // not, so the third message, sent at 9:05:07, shows as [3] (9:05:07) text. A second
 			  // argument sets the entry's background. The Style, Value, Rect and Event helpers
 			  // build a line about an element or event and pass their own default colour unless
-			  // they are given a second argument. For key events, OutputDebugEvent reads keyCode
-			  // on browsers named Microsoft and which elsewhere.
+			  // they are given a second argument. OutputDebugEvent reads everything from the event
+			  // it is given: the key code from which, or keyCode where which is missing, and the
+			  // source tag from target, or srcElement where target is missing.
 			  this.Page.RegisterClientScriptBlock("DbgWatch",script);
 	  }
 
